Creating or updating an approval rule step user ignores the limits the class declares on its own ids. ApprovalRuleStepId and UserId are both marked as not negative, yet a negative value set in code is passed straight on to the entity. Create and Update should refuse such a record themselves: return Error with a message for each offending id, and leave the entity uncalled, even where the entity would have given another result, such as NoPermissions. A step id of zero and a missing user must stay acceptable, and Delete must behave as it does now.

The class declares what its two writable ids may hold. ApprovalRuleStepId carries Required and Range(0, int.MaxValue), and UserId carries the same Range on a nullable int. Those attributes are only metadata. The setters assign directly to Target, and Create and Update each consist of one statement that calls the entity and casts what comes back. Nothing in that path reads the attributes, so they only matter when some outside component, such as a model binder, chooses to evaluate them.

That leaves a gap for code that fills the object itself. Take ApprovalRuleStepId = 12 and UserId = -5. The setter stores -5 on Target, and Create goes straight to Target.Create with it. What happens next is up to the entity. It probably has rules of its own, and whether it refuses a negative id still has to be checked, but this class has already stated that the value is invalid and should not depend on another layer to say so.

With the check in place, the same object is stopped before Target.Create. The caller receives ValidationResult.Error and a list with one message, in the framework's default English wording "The field UserId must be between 0 and 2147483647." If ApprovalRuleStepId is also negative, say -1, the list holds two messages, the step id first. Both are collected before returning, so a caller can correct everything in one go.

The bounds should come from the attributes and not from handwritten comparisons. Writing "less than zero" inside Create and Update would be shorter, but it would state the rule a second time, and the two could drift apart when somebody adjusts a Range. The framework's Validator evaluates whatever is declared on a property, and the file already imports the namespace it lives in.

Validator can check a whole object or a single property, and I choose the single property form. Checking the whole object with all properties would also evaluate attributes declared on the SlAuditBase parent, which could start refusing records for reasons unrelated to this problem. Naming the two ids keeps the effect to exactly the values that callers write here.

Raising an exception from the setters is the other option the code suggests, and I reject it. Create and Update already have a way to report a refusal, namely a result plus a list of messages, and callers are built around that. A throwing setter would turn an ordinary validation failure into something nobody handles, and it would fire while an object is still being filled in. Error is the closest existing member of the enum. A new member is not attractive either, because the order has to match the entity's enum for the integer casts to work.

Zero and null need care, because neither may become an error. Range starts at 0, so a step id of 0 passes, and Required has no effect on a non-nullable int since there is always a value. I know that approval rule tests build a SlApprovalRuleStepUser with only UserId set and hand it to a step's AddApprovalRuleStepUser, so the step id is legitimately unset at that moment. Tightening the lower bound to 1 would be tempting, but it could break that way of working. A null UserId passes Range as well, as the comment on the property says. An object with ApprovalRuleStepId 0 and UserId null therefore still goes on to the entity exactly as it does now.

There is a naming trap. Inside this class ValidationResult means the nested enum, while Validator fills a collection of the framework type with the same name. The enum must keep its name because callers use it, so an alias for the framework type at the top of the file is the cleanest way to keep the two apart. The messages are then copied out as plain strings, which is what the out parameter already carries.

One order of events changes and should be stated openly. A caller who lacks permission and also supplies a negative id now gets Error, where the entity might have answered NoPermissions. I accept that: the record is invalid whoever submits it, and the message reveals nothing beyond the declared range. When both ids are acceptable, the entity is called as before, its messages replace the empty list from the check, and the cast is the same.

Delete stays out of this. It removes a record, so the ids on the object are not about to be written, and refusing would make a row with a bad id harder to clean up. The comments on the ids, on Error and on Delete should say which operations check the ranges, since Error no longer comes only from the entity.

Tests should pin down Create and Update with UserId = -5: the result is Error, there is exactly one message and it mentions UserId, and nothing is stored. A case with both ids negative should give two messages in the stated order. The opposite side matters just as much: step id 0, a null UserId and ordinary positive ids must all still reach the entity. One last case should confirm that Delete does not apply the range check.

@@ -2,13 +2,15 @@
  * Wraps a business-layer record linking an approval rule step to a user. It exposes the step Id
  * and an optional UserId for writing, and the user's email and full name read-only. Create, Update
  * and Delete forward to the entity and cast its result by integer into this class's
- * ValidationResult.
+ * ValidationResult. Create and Update first check the step and user Ids against the attributes
+ * declared on them, and return Error without calling the entity when one is out of range.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
+using DataAnnotationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -20,12 +22,16 @@
 		#region Properties
 
 		public int Id { get { return Target.Id; } }
+		/// <summary>
+		/// Zero is accepted, since the step may not be set yet. Create and Update refuse a
+		/// negative value.
+		/// </summary>
 		[Required]
 		[Range(0, int.MaxValue)]
 		public int ApprovalRuleStepId { get { return Target.ApprovalRuleStepId; } set { Target.ApprovalRuleStepId = value; } }
 		/// <summary>
 		/// Nullable: when set, Range rejects negative values, and a null UserId passes the
-		/// attribute.
+		/// attribute. Create and Update apply the same rule.
 		/// </summary>
 		[Range(0, int.MaxValue)]
 		public int? UserId { get { return Target.UserId; } set { Target.UserId = value; } }
@@ -44,6 +50,9 @@
 		{
 			NoPermissions,
 			AlreadyExist,
+			/// <summary>
+			/// Reported by the entity, and also by Create and Update when an Id is out of range.
+			/// </summary>
 			Error,
 			Success
 		}
@@ -64,22 +73,68 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns Error, without calling the entity, when the step or user Id is out of range.
+		/// </summary>
 		public ValidationResult Create(out List<string> validationMessages)
 		{
+			if (!HasValidIds(out validationMessages))
+			{
+				return ValidationResult.Error;
+			}
+
 			return (ValidationResult)Target.Create(out validationMessages);
 		}
 
+		/// <summary>
+		/// Returns Error, without calling the entity, when the step or user Id is out of range.
+		/// </summary>
 		public ValidationResult Update(out List<string> validationMessages)
 		{
+			if (!HasValidIds(out validationMessages))
+			{
+				return ValidationResult.Error;
+			}
+
 			return (ValidationResult)Target.Update(out validationMessages);
 		}
 
 		/// <summary>
-		/// This type is deleted rather than archived, unlike rules and steps.
+		/// This type is deleted rather than archived, unlike rules and steps. The Id ranges are
+		/// not checked here, so they never stand in the way of removing a record.
 		/// </summary>
 		public ValidationResult Delete(out List<string> validationMessages)
 		{
 			return (ValidationResult)Target.Delete(out validationMessages);
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks both writable Ids, so that the messages cover every Id that is out of range.
+		/// </summary>
+		private bool HasValidIds(out List<string> validationMessages)
+		{
+			validationMessages = new List<string>();
+			AddIdMessages(ApprovalRuleStepId, "ApprovalRuleStepId", validationMessages);
+			AddIdMessages(UserId, "UserId", validationMessages);
+			return validationMessages.Count == 0;
+		}
+
+		/// <summary>
+		/// Evaluates the attributes declared on one property and adds a message for each failure.
+		/// </summary>
+		private void AddIdMessages(object value, string propertyName, List<string> validationMessages)
+		{
+			ValidationContext context = new ValidationContext(this, null, null) { MemberName = propertyName };
+			List<DataAnnotationResult> results = new List<DataAnnotationResult>();
+			Validator.TryValidateProperty(value, context, results);
+			foreach (DataAnnotationResult result in results)
+			{
+				validationMessages.Add(result.ErrorMessage);
+			}
 		}
 
 		#endregion
